When a changed file is registered with the application changed file set and its path is not recognised as an application node, an application module or a group application module, the set drops it without a trace. Nobody holding the set can tell that a change was left out, or which one, so a listing built from it can look complete when it is not. The set should let its users see which registered files fitted none of the three kinds, in the order they came in, without letting them alter that record. Files that are recognised must be sorted as they are today.

Register is a chain of three path checks. IndicatesApplicationNode sends the entry to Folder, IndicatesApplicationModule sends it to Module, and IndicatesGroupApplicationModule sends it to GroupModule. There is no final branch, and the comment above the chain says outright that a path matching none of them is silently ignored. Register returns nothing, so a caller that hands over such an entry gets exactly the same answer as one whose entry was filed. The loss is deliberate in the control flow, but it is invisible to whoever reads the set afterwards.

Throwing for an unmatched path would make the omission loud, but it is the wrong kind of loud. The comment shows that ignoring such paths is expected, and a feed of repository changes probably contains entries that are no part of any application. An exception would stop callers that work today. Returning a bool from Register is no better: the class implements IApplicationChangedFileSet, which most likely declares the method as void, and the answer would reach only the code doing the registering, not the code that later reads the set. Keeping the leftovers beside the three holders puts the information where the rest of the result already is.

So I add a final else that appends the entry to a private list, and expose that list through a property named Unclassified. A plain List in the public surface would let any reader add or clear entries behind Register's back, so the property is a ReadOnlyCollection wrapped around the list. The wrapper is a live view, which means it can be created once in the constructor and still show everything registered later. I keep the entries as RepositoryEntryInfo objects and do not reduce them to path strings, because a reader who wants to explain an omission may need more than the path, and the set has no reason to decide that for them.

Take an entry whose path fails all three checks. Today Register falls off the end of the chain, none of the three holders is touched, and the set looks just as it did before the call. With the new branch the holders are still untouched, but Unclassified.Count goes from 0 to 1 and Unclassified[0] is that same entry. Now take an entry whose path fails the node check and passes the module check. It goes to Module.Register both before and after, the else is never reached, and Unclassified.Count stays at 0.

A few edges follow from this. The order of the three checks does not move, so a path that could satisfy more than one still lands with the first match and never also in the leftovers. Registering the same unmatched entry twice lists it twice; I do no de-duplication, since the list is a record of what was passed in. On a fresh set the collection is empty and not null, so readers can loop over it at once. The set now keeps references to entries it used to let go, which costs some memory when many unrelated files are registered, but only one reference for each.

The comment about silent ignoring becomes false and has to change with the code. The constructor stays parameterless, so BrowseServiceAccessor, which assigns a new ApplicationChangedFileSet to its Application member, needs no change. If that member is typed as the interface, its users will not reach Unclassified without a cast; that still has to be checked, and I leave the interface alone because other implementers could break.

Tests should pin down four things: a new set has an empty Unclassified; unmatched entries appear there in registration order as the same instances; an entry matching each of the three kinds leaves it empty; and a reference to the collection taken before a registration shows the entry afterwards.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Welbetor.IA.daltaRix.ChronusENG.Services.Revision;
 
 namespace Welbetor.IA.daltaRix.ChronusENG.Services.Browse.Application.ChangedFile
@@ -23,10 +25,28 @@
         public GroupApplicationModuleChangedFileSet GroupModule { get; private set; }
 
         /// <summary>
+        /// Gets the registered changed files that belong to none of Folder, Module and GroupModule.
+        /// </summary>
+        /// <remarks>
+        /// The files are in the order of registration. The collection is a read-only view
+        /// that also shows files registered after it was obtained.
+        /// </remarks>
+        public ReadOnlyCollection<RepositoryEntryInfo> Unclassified { get; private set; }
+
+        /// <summary>
+        /// The changed files shown by <see cref="Unclassified"/>.
+        /// </summary>
+        private readonly List<RepositoryEntryInfo> unclassifiedFiles;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ApplicationChangedFileSet"/> class.
         /// </summary>
         public ApplicationChangedFileSet()
         {
+            // The view wraps the list itself, so it never has to be rebuilt.
+            this.unclassifiedFiles = new List<RepositoryEntryInfo>();
+            this.Unclassified = new ReadOnlyCollection<RepositoryEntryInfo>(this.unclassifiedFiles);
+
             // All three holders exist from construction, so Register never has to create them.
             this.Folder = new ApplicationFolderChangedFileInfoHolder();
             this.Module = new ApplicationModuleChangedFileInfoHolder();
@@ -47,8 +67,9 @@
                 throw new global::System.ArgumentNullException("changedFile");
             }
 
-            // The checks run in this order and only the first match registers the file. A path
-            // that matches none of them is silently ignored.
+            // The checks run in this order and only the first match registers the file. A file
+            // whose path matches none of them reaches no holder and is kept in Unclassified,
+            // so that readers of the set can see what was left out.
             if (changedFile.Path.IndicatesApplicationNode())
             {
                 this.Folder.Register(changedFile);
@@ -61,6 +82,10 @@
             {
                 this.GroupModule.Register(changedFile);
             }
+            else
+            {
+                this.unclassifiedFiles.Add(changedFile);
+            }
         }
     }
 }
